When a server answers with a SOAP 1.1 fault, OpenAPISoapEnvelope loads it like any other message and gives the caller no sign of it. Whoever receives the reply has to walk the raw XML to learn that the call failed and why.

We want to ask a loaded envelope directly whether it carries a fault, and to read the fault's code, text and detail. The sender's choice of namespace prefix must not matter, and application data that merely contains something called Fault must not count. Loading a fault should still succeed, and existing callers should see no difference.

The class comment describes SetSoapMessage as loading received bytes into m_XmlEnvelope, replacing whatever was there. The summary on the method promises two special outcomes only: a null array leaves the current envelope alone, and malformed XML becomes an SdkException. A SOAP fault is neither of these. It is perfectly well-formed XML, so it goes in silently and looks exactly like a successful reply.

After that, the caller can take the envelope back out through GetXmlSoapMessage, which returns the document itself. That leaves the real question, whether the call worked, to whoever holds the document. Each such place has to know the layout of a SOAP 1.1 envelope, and this class already owns that knowledge: its constants spell out the envelope element, the SOAP-ENV prefix and its namespace. The answer belongs here.

Take a reply whose root is S:Envelope, with S bound to the SOAP 1.1 envelope namespace, and whose S:Body holds an S:Fault with faultcode S:Server and faultstring Busy. Today SetSoapMessage accepts it and returns normally, and the caller gets a document and nothing more. With the new members HasSoapFault returns true, GetSoapFaultCode returns Server, GetSoapFaultString returns Busy, and GetSoapFaultDetail returns null because there is no detail element.

The most obvious alternative is to let SetSoapMessage throw when it meets a fault. I reject that because it changes what a caller gets for input that loads fine today, and it would mix up two different events: bytes that cannot be parsed, and a server that answered properly with bad news. Some callers probably also want to pass the fault document on. So loading stays as it is, and its summary now says where to ask about a fault.

Another choice is to parse the fault once during loading and keep the result in fields. That adds state that has to be cleared whenever an envelope is built or replaced. It would also go stale in a quieter way: GetXmlSoapMessage hands out the live document, and its summary says that a caller's edits show up in later results. Looking the fault up in m_XmlEnvelope on each call keeps that promise for the new members too, and the cost is a short walk over a few child nodes.

The lookup has to be strict about position. A fault is a direct child of Body, which is a direct child of Envelope, so FindFault follows exactly that path. A search over all descendants would be shorter, but it goes wrong on ordinary data. If the Body holds a Reply element with a Fault element inside it, a descendant search by local name reports a failure that never happened. With the path walk, HasSoapFault returns false for that reply.

Prefixes are the sender's business. SOAP_ENV_START uses SOAP-ENV, but a server may write S, soap, or no prefix with a default namespace. Comparing qualified names against SOAP-ENV:Fault would therefore miss valid faults. I compare local names and require Body and Fault to sit in the same namespace as the root element. That also excludes an application element called Fault placed directly in Body under the application's own namespace.

Inside the fault I relax the namespace rule. SOAP 1.1 leaves faultcode, faultstring and detail unqualified, but a sender that declares the envelope namespace as the default puts them into it without meaning to. Passing null as the namespace to FindChildElement means any namespace will do. The risk is small, because only direct children of Fault are examined, and the application's own elements belong one level further down, inside detail.

The code value needs a little care. It is a qualified name such as S:Server, and the prefix means nothing outside that one document, so a caller comparing the full text would be back to depending on the sender. GetSoapFaultCode returns the part after the colon. When there is no colon, IndexOf gives -1, the substring starts at 0 and the whole value comes back. Dotted codes such as Client.Authentication pass through unchanged.

Indented replies bring whitespace along. A pretty-printed document can have whitespace nodes between Envelope, Body and Fault, so taking FirstChild at each level is not reliable. FindChildElement goes through the child nodes and skips everything that is not an XmlElement, which covers comments as well. Text values are trimmed, so a faultcode written on its own line as S:Client with spaces around it still reads as Client.

Missing pieces should be plain answers and not errors. The class comment says the Get methods return null before anything is built or loaded, and the new ones follow that. HasSoapFault returns false in that situation, and also when the document has no root element or the root is not an Envelope. A fault without a faultstring gives null, while an empty faultstring element gives an empty string, so the two cases can still be told apart.

For the detail I return the XmlElement and not its text, since its content is application-defined and usually structured. Like the document from GetXmlSoapMessage, it is the live node, and the summary says so. I leave out faultactor for now: SOAP 1.1 has it as an optional part, and the need I see here is to know that a call failed and why. It could be read the same way later.

Existing use should not notice any of this. The request side builds an envelope from its properties, calls MakeXmlEnvelope and takes the document from GetXmlSoapMessage, and none of those members changes its behaviour. The new members only read. What does need attention is the prose around them: the comments that list what reads m_XmlEnvelope, and what reflects a caller's edits, have to include the fault members, or they become incomplete.

Tests should pin down the S-prefixed fault above with its exact values, the same fault under a default namespace, and an indented version. They should check that a Fault nested inside a Reply, and one directly in Body under a foreign namespace, both give false. A normal reply and a fresh OpenAPISoapEnvelope should give false and null throughout. One more case should load a fault and then a normal reply into the same object, and confirm that the first fault is gone.

@@ -5,7 +5,9 @@
  * SOAP-ENV:Body, then parses them inside one SOAP-ENV:Envelope into m_XmlEnvelope. The Get methods
  * only read m_XmlEnvelope, so a build or a SetSoapMessage call must come first; before that they
  * return null. SetSoapMessage loads received bytes into the same field, replacing any envelope
- * built earlier.
+ * built earlier. A received SOAP Fault loads like any other envelope; HasSoapFault tells whether
+ * there is one, and the GetSoapFault methods read its parts. HasSoapFault is false while there is
+ * no envelope.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         private OpenAPISoapBody m_Body;
         /// <summary>
         /// Holds the envelope last produced by MakeXmlEnvelope or loaded by SetSoapMessage; every
-        /// Get method reads from it.
+        /// Get method, as well as HasSoapFault, reads from it.
         /// </summary>
         private XmlDocument m_XmlEnvelope;
         /// <summary>
@@ -46,6 +48,15 @@
         /// </summary>
         private const string SOAP_ENV_START = "<SOAP-ENV:Envelope xmlns:SOAP-ENV=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:SOAP-ENC=\"http://schemas.xmlsoap.org/soap/encoding/\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">";
         private const string SOAP_ENV_END = "</SOAP-ENV:Envelope>";
+
+        // Local names used to find a fault in an envelope. They carry no prefix, because the
+        // sender of a received envelope chooses its own.
+        private const string ENVELOPE_NAME = "Envelope";
+        private const string BODY_NAME = "Body";
+        private const string FAULT_NAME = "Fault";
+        private const string FAULT_CODE_NAME = "faultcode";
+        private const string FAULT_STRING_NAME = "faultstring";
+        private const string FAULT_DETAIL_NAME = "detail";
 
         /// <summary>
         /// Leaves header and body null, so MakeXmlEnvelope builds both from the properties set
@@ -416,7 +427,8 @@
 
         /// <summary>
         /// Returns the envelope document itself, not a copy, so a caller's edits show up in later
-        /// GetByteSoapMessage and GetStringSoapMessage results.
+        /// GetByteSoapMessage and GetStringSoapMessage results, and in what the fault methods
+        /// report.
         /// </summary>
         public XmlDocument GetXmlSoapMessage()
         {
@@ -432,7 +444,8 @@
 
         /// <summary>
         /// Replaces the envelope with one parsed from UTF-8 bytes. A null array leaves the current
-        /// envelope in place, and malformed XML surfaces as an SdkException.
+        /// envelope in place, and malformed XML surfaces as an SdkException. A SOAP Fault is not an
+        /// error here; ask HasSoapFault after loading.
         /// </summary>
         public void SetSoapMessage(byte[] SoapMsg)
         {
@@ -452,5 +465,94 @@
                 throw new SdkException("SetSoapMessage", ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether the Body of the current envelope holds a SOAP Fault. Only a direct child
+        /// of Body in the envelope's own namespace counts, so application data that contains an
+        /// element named Fault is not mistaken for one.
+        /// </summary>
+        public bool HasSoapFault()
+        {
+            return FindFault() != null;
+        }
+
+        /// <summary>
+        /// Returns the fault code without its namespace prefix, for example "Server" for
+        /// "SOAP-ENV:Server". Returns null when there is no fault or it has no code.
+        /// </summary>
+        public string GetSoapFaultCode()
+        {
+            string code = GetFaultText(FAULT_CODE_NAME);
+            if(code == null)
+            {
+                return null;
+            }
+            // Without a colon IndexOf gives -1, so the whole code is returned.
+            return code.Substring(code.IndexOf(':') + 1);
+        }
+
+        /// <summary>
+        /// Returns the readable fault text, or null when there is no fault or it has no text.
+        /// </summary>
+        public string GetSoapFaultString()
+        {
+            return GetFaultText(FAULT_STRING_NAME);
+        }
+
+        /// <summary>
+        /// Returns the detail element of the fault, or null when there is none. It is the node of
+        /// the envelope itself, not a copy.
+        /// </summary>
+        public XmlElement GetSoapFaultDetail()
+        {
+            return FindChildElement(FindFault(), FAULT_DETAIL_NAME, null);
+        }
+
+        /// <summary>
+        /// Reads one child of the fault as text, without the whitespace around it.
+        /// </summary>
+        private string GetFaultText(string localName)
+        {
+            XmlElement element = FindChildElement(FindFault(), localName, null);
+            return (element != null) ? element.InnerText.Trim() : null;
+        }
+
+        /// <summary>
+        /// Follows Envelope, Body and Fault level by level; null when any of them is missing.
+        /// </summary>
+        private XmlElement FindFault()
+        {
+            XmlElement root = (m_XmlEnvelope != null) ? m_XmlEnvelope.DocumentElement : null;
+            if((root == null) || (root.LocalName != ENVELOPE_NAME))
+            {
+                return null;
+            }
+            XmlElement body = FindChildElement(root, BODY_NAME, root.NamespaceURI);
+            return FindChildElement(body, FAULT_NAME, root.NamespaceURI);
+        }
+
+        /// <summary>
+        /// Finds the first direct child element with the given local name. A null namespaceURI
+        /// accepts any namespace, and a null parent gives null.
+        /// </summary>
+        private static XmlElement FindChildElement(XmlElement parent, string localName, string namespaceURI)
+        {
+            if(parent == null)
+            {
+                return null;
+            }
+            foreach(XmlNode node in parent.ChildNodes)
+            {
+                // Whitespace and comments between the elements are nodes too and are skipped.
+                XmlElement element = node as XmlElement;
+                if((element != null) &&
+                    (element.LocalName == localName) &&
+                    ((namespaceURI == null) || (element.NamespaceURI == namespaceURI)))
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
     }
 }
